Deleting a single ID on the denied page is destructive in the wrong order. The household photos are removed before the database commit, so a failed commit leaves records without their pictures. The household lookup also deletes every household this ID claims, even when other claimers still belong to it, along with that household's photos.

Deleting one ID should remove a household and its photos only when this ID is its last claimer. A shared household should be kept and the log should say so. Photos should go only after the commit succeeds, as delete-all already does.

The per-ID path in deleteid starts by asking Master for the household number and clearing lbllog. Straight away it builds the two photo paths under ~/Photos/ and deletes both files if they exist. Only after that does it open a DataFenberaDataContext, queue the COMP_CROPs, COMP_FIELDs, COMP_TREEs, FURTHER_INFOs and HHCLAIMERs rows for this IDnumber, and queue the households. Then it calls SubmitChanges inside a try. The comment above the photo block says it plainly: the files stay deleted even if SubmitChanges later throws. If the commit fails, the catch overwrites the log with the exception text, so even the lines saying which photos went are lost. The page is left with intact records and missing pictures, and nothing on screen says so.

cmddeleteall_Click already does this properly. It returns from the catch and only empties the photo folder after a successful commit, and its comment says so. The per-ID path should follow the same rule, so the photos stay tied to whether the records really went.

The second problem is the household query. It joins HOUSEHOLDs to HHCLAIMERs on HHNumber with y.IDnumber == id and selects the household. That join implies HHCLAIMERs can hold several rows per household, probably one per claimer. If claimers with other ID numbers share the household, deleting one of them still queues the shared household. Their claimer rows keep pointing at a household that is being deleted. If the database enforces that link, which is probably so, the whole SubmitChanges fails and nothing is deleted for this ID. If it does not, the other claimers are left orphaned. Either way the photos of the shared household are already gone by then, because of the first problem.

The join has a smaller flaw too. It yields one row per matching claimer row. If this ID has two claimer rows in the same household, the household comes back twice and the log gets two "trying to delete in HOUSEHOLDs" lines for one household.

I will replace the join with an existence test. A household qualifies when some HHCLAIMERs row with this IDnumber points at it, and no HHCLAIMERs row with a different IDnumber does. In LINQ to SQL, db.HHCLAIMERs.Any inside a where clause becomes an EXISTS subquery, so it stays a single query against the database. Timing matters here. The query runs when the foreach enumerates it, after this ID's claimer rows have been marked with DeleteOnSubmit but before anything is submitted. So the database still holds this ID's claimer rows, and the first Any finds them. That is the same reason the existing join works today.

A second query with the negation flipped finds the households this ID claims that others still share. For each one, a line is added to the log saying the household is kept and why. Skipping them silently would leave the user wondering why the household survived. The claimer rows for this ID are still deleted in both cases. Only the household row and its photos are kept.

To tie the photos to the household, a local flag is set inside the households loop whenever a household is queued. After SubmitChanges succeeds, the photos are deleted only if that flag is set. The catch gets a return, as in delete-all, so a failed commit never reaches the photo code. The photo code moves into a small method taking the household number. It keeps the same paths, the same File.Exists checks and the same log text, including the space before the break tag. The household number is still looked up at the top of deleteid. It has to be, because GetHHnumber probably resolves the number through this ID's claimer rows, and after the commit those rows are gone. The comment above that lookup will say why it stays early.

I considered moving the whole photo block down unchanged and keeping it inline. A named method is easier to read next to the try/catch, and it leaves deleteid as database work followed by file cleanup. I also considered rewriting delete-all to share code with the per-ID path. Delete-all has no household sharing question and already orders commit and file removal correctly, so I leave it alone. Only the header comment changes, because it has to describe both rules.

One example: ID 8001 claims household 42, and claimer 8002 also claims household 42. Today, 42.jpg and 42_thumb.jpg are deleted first and logged. Then the crops, fields, trees, infos and 8001's claimer row are queued, and household 42 is queued through the join. SubmitChanges then probably fails on 8002's claimer row, the log becomes only the exception text, and no record is deleted, yet both photos are gone. With the new lines, the same rows are queued except household 42. The log gains the line "keeping HOUSEHOLD 42, other claimers still share it". The commit goes through, the flag stays false, and both photos remain for 8002.

A second example: ID 8003 is the only claimer of household 43, and both photo files exist. Today the log starts with the two photo "deleted" lines, then the table lines, and ends with one HOUSEHOLDs line. With the new lines, the table lines come first, then one HOUSEHOLDs line. After the commit succeeds, the two photo lines are appended at the end. The messages are the same but in a different order, which a user of the page will notice. If the commit fails for 8003, the log shows only the exception, as before, but both photos are still on disk.

There are a few edge cases. A claimer row for the same household whose IDnumber is null is not counted as another claimer, because the SQL comparison with a non-null parameter excludes nulls. The household would then be deleted, and if that null row references it, the commit probably fails, the catch reports it, and the photos survive. An ID that claims no household queues nothing in HOUSEHOLDs. The flag stays false, so no photo file is touched, whereas today files named from whatever GetHHnumber returns are deleted regardless. If one ID claims two households, the flag covers both. Photos are still only looked up by the single number GetHHnumber returns, which matches today's behaviour. If a file delete throws after a successful commit, the exception escapes the click handler just as it did before the commit today.

The deletevoid helper and the delete-all handler keep their behaviour. cmddeleteid_Click still passes the text box value straight through, and the comment about DeleteOnSubmit only marking rows remains true.

A test should pin down four things. First, a shared household survives a single-ID delete, its photos remain, and the keep line appears. Second, a sole-claimer household is deleted and its photos are removed after the table lines. Third, a failing commit leaves both photo files in place. Fourth, an ID with two claimer rows in one household produces a single HOUSEHOLDs line.

@@ -2,7 +2,9 @@
  * Removes stored records and photo files, either for one ID number or for everything. Each delete
  * button creates a fresh DataFenberaDataContext. It queues deletions table by table in a fixed
  * order (COMP_CROPs, COMP_FIELDs, COMP_TREEs, FURTHER_INFOs, HHCLAIMERs, then HOUSEHOLDs) and
- * commits them with one SubmitChanges call. Photos under ~/Photos/ are removed as well. Progress
+ * commits them with one SubmitChanges call. Photos under ~/Photos/ are removed only once that call
+ * has succeeded. When a single ID is deleted, a household that other claimers still share is kept,
+ * together with its photos. Progress
  * lines and any exception text are written as HTML into lbllog, and Page_Load does nothing, so all
  * work happens in the click handlers.
  */
@@ -58,34 +60,21 @@
         }
 
         /// <summary>
-        /// Deletes the photo files named after the household number, then the rows keyed by this
-        /// IDnumber in five tables, plus the households linked through this ID's claimer rows.
+        /// Deletes the rows keyed by this IDnumber in five tables, plus each household linked
+        /// through this ID's claimer rows that no other claimer shares. The photo files named after
+        /// the household number are removed only after the commit succeeds, and only when a
+        /// household was actually deleted.
         /// </summary>
         void deleteid(string id) {
 
             Master m = new Master();
             // The household number names the photo files; for a household number 42 the paths are
-            // ~/Photos/42.jpg and ~/Photos/42_thumb.jpg.
+            // ~/Photos/42.jpg and ~/Photos/42_thumb.jpg. It is looked up before anything is
+            // deleted, because the files themselves are only removed after the commit below.
             string hhnum = m.GetHHnumber(id);
             // Clearing the log first means each run shows only its own messages; the delete-all
             // handler does not clear it.
             lbllog.Text = "";
-            //delete household photos (if any)
-            string photoFolder = Server.MapPath("~/Photos/");
-            string photopath = photoFolder + hhnum + ".jpg";
-            string thumbpath = photoFolder + hhnum + "_thumb.jpg";
-            // Files are removed immediately, before any database change is submitted, so they stay
-            // deleted even if SubmitChanges later throws.
-            if (System.IO.File.Exists(photopath))
-            {
-                System.IO.File.Delete(photopath);
-                lbllog.Text += photopath + " deleted <br/>";
-            }
-            if (System.IO.File.Exists(thumbpath))
-            {
-                System.IO.File.Delete(thumbpath);
-                lbllog.Text += thumbpath + " deleted <br/>";
-            }
             DataFenberaDataContext db = new DataFenberaDataContext();
             //first delete COMP_CROPs
             var crops = from x in db.COMP_CROPs
@@ -144,28 +133,71 @@
             }
             // sixth delete households
 
+            // A household is deleted only when this ID is its last claimer; a household that
+            // claimers with another IDnumber still share is kept, since their rows point at it.
+            // The claimer rows above are only marked, so the database still holds them here.
             var households = from x in db.HOUSEHOLDs
-                        from y in db.HHCLAIMERs
-                        where  x.HHNumber == y.HHNumber && y.IDnumber == id
-                        select x;
-
+                        where db.HHCLAIMERs.Any(y => y.HHNumber == x.HHNumber && y.IDnumber == id)
+                           && !db.HHCLAIMERs.Any(y => y.HHNumber == x.HHNumber && y.IDnumber != id)
+                        select x;
+
+            var sharedHouseholds = from x in db.HOUSEHOLDs
+                        where db.HHCLAIMERs.Any(y => y.HHNumber == x.HHNumber && y.IDnumber == id)
+                           && db.HHCLAIMERs.Any(y => y.HHNumber == x.HHNumber && y.IDnumber != id)
+                        select x;
+
+            bool householdDeleted = false;
             foreach (var x in households)
             {
                 lbllog.Text += "trying to delete in HOUSEHOLDs<br/>";
                 db.HOUSEHOLDs.DeleteOnSubmit(x);
+                householdDeleted = true;
+            }
+
+            foreach (var x in sharedHouseholds)
+            {
+                lbllog.Text += "keeping HOUSEHOLD " + x.HHNumber + ", other claimers still share it<br/>";
             }
 
 
 
             try
             {
-                // Sends all queued deletes together; on failure the catch replaces the whole log,
-                // including the photo messages, with the exception text.
+                // Sends all queued deletes together; on failure the catch replaces the whole log
+                // with the exception text and the photos stay where they are.
                 db.SubmitChanges();
             }
             catch (Exception ex)
             {
                 lbllog.Text = ex.ToString();
+                return;
+            }
+
+            //last of all -- delete household photos (if any), once the household itself is gone
+            if (householdDeleted)
+            {
+                deletePhotos(hhnum);
+            }
+        }
+
+        /// <summary>
+        /// Removes ~/Photos/{hhnum}.jpg and ~/Photos/{hhnum}_thumb.jpg if they exist and logs each
+        /// removed path.
+        /// </summary>
+        void deletePhotos(string hhnum)
+        {
+            string photoFolder = Server.MapPath("~/Photos/");
+            string photopath = photoFolder + hhnum + ".jpg";
+            string thumbpath = photoFolder + hhnum + "_thumb.jpg";
+            if (System.IO.File.Exists(photopath))
+            {
+                System.IO.File.Delete(photopath);
+                lbllog.Text += photopath + " deleted <br/>";
+            }
+            if (System.IO.File.Exists(thumbpath))
+            {
+                System.IO.File.Delete(thumbpath);
+                lbllog.Text += thumbpath + " deleted <br/>";
             }
         }
 
